The message shown after confirming a delivery order that left a shortage order is pieced together by hand: prefix, number, a space, then the success text. Callers should get the whole message from the message class, with a sensible result when there is no shortage number.

Today the message class only holds the pieces. The summary on SEND_ORDER_APPROVE_SUCCESS2 says the prefix is for the shortage order number and that the caller appends the number. The delivery-order controller does exactly that: it joins SEND_ORDER_APPROVE_SUCCESS2, the shortage order number, a single space and SEND_ORDER_APPROVE_SUCCESS. So the layout of this message, including the separator and the order of its parts, lives in a controller instead of next to the texts it is built from. Any second place that needs the same message has to copy that expression. Nothing covers a missing number either: an empty number gives "缺货订单编号: 确认发货单成功!", a prefix followed by nothing.

I want one static method on ConstNoteMessage, GetSendOrderApproveMessage, that takes the shortage order number and returns the finished text. The alternative the file suggests is another static string holding the whole sentence. That cannot work, because the number varies, and a format placeholder would change the prefix field that existing code concatenates today. The method reads the existing fields each time it is called, so the current fields and their values stay as they are. Because the fields are public statics that can be reassigned, building the text at call time also picks up any replacement text.

For edge cases, a null or empty number means there is no shortage order. In that case the method returns SEND_ORDER_APPROVE_SUCCESS alone, the same text the controller already returns on its plain confirm path. For "QH001" it returns "缺货订单编号:QH001 确认发货单成功!", the same string the present concatenation gives. The summary on SEND_ORDER_APPROVE_SUCCESS2 needs correcting so it points at the method rather than saying the caller appends the number. Switching the controller over to the method can come separately, since its current expression still compiles and yields the same text.

A test should check three things. First, a non-empty number gives exactly the concatenated form. Second, null and "" both give SEND_ORDER_APPROVE_SUCCESS. Third, after SEND_ORDER_APPROVE_SUCCESS2 is reassigned, the result uses the new prefix. That test should restore the original value afterwards.

@@ -92,8 +92,8 @@
         public static string SEND_ORDER_APPROVE_ERROR = "该发货单已确认!";
 
         /// <summary>
-        /// Prefix for the shortage order number shown after a confirm; the number is appended by
-        /// the caller.
+        /// Prefix for the shortage order number shown after a confirm; use
+        /// GetSendOrderApproveMessage to build the complete text with the number.
         /// </summary>
         public static string SEND_ORDER_APPROVE_SUCCESS2 = "缺货订单编号:";
 
@@ -106,5 +106,21 @@
         public ConstNoteMessage()
         {
         }
+
+        /// <summary>
+        /// Builds the confirm message for a delivery order that produced a shortage order:
+        /// the shortage prefix, the order number, then the normal success text.
+        /// Falls back to the plain success text when no shortage order number is given.
+        /// </summary>
+        /// <param name="shortageOrderNumber">缺货订单编号</param>
+        /// <returns>确认发货单提示</returns>
+        public static string GetSendOrderApproveMessage(string shortageOrderNumber)
+        {
+            if (string.IsNullOrEmpty(shortageOrderNumber))
+            {
+                return SEND_ORDER_APPROVE_SUCCESS;
+            }
+            return SEND_ORDER_APPROVE_SUCCESS2 + shortageOrderNumber + " " + SEND_ORDER_APPROVE_SUCCESS;
+        }
     }
 }
